Schedule states exist in two forms, a typed one used in memory and an all-string one that is saved, but nothing here takes a state from one form to the other. Every caller has to copy value, description and color by hand, and has to know for itself what a missing description or color should become when saved. We want each form to be obtainable from the other, with the caller deciding how a value is written or read as text. Gaps in the saved form should be filled as they are on loading. Loading and saving stay as they are.

The header says the generic class is used in memory and the sealed class keeps everything as strings for reading and writing attributes. Both carry the same three pieces of data: a value, a description and a color. Yet neither class knows about the other, so going from a typed state to a savable one, or back, means copying three properties at the call site. The type descriptors in the program build typed states for bool, float and ushort, so the need covers several value types.

The copying itself is trivial, but the gaps are not. ReadFrom has a clear policy for missing data: an absent value becomes an empty string, an absent description becomes the value, and an absent color becomes "#000000". A caller that copies by hand has no access to that policy, since the color is a literal inside ReadFrom. A typed state with no description would be copied with a null description, and what the writer does with a null is something I would have to check elsewhere. Filling the gaps at conversion time avoids depending on it.

I add ToPersistent on the generic class and ToStateDescription on the sealed one. The main question is who turns the value into text. Convert.ToString and Convert.ChangeType with the invariant culture look tempting because they need no argument, but they would fix a text format here that saved data may not follow. A bool could be stored as "True", "1" or something else, and a float has its own precision concerns. So both methods take a delegate from the caller. That keeps the knowledge of the format with the code that knows the type, and these classes only settle which field goes where.

For the fallbacks I want one source of truth, so the black literal moves into a DefaultColor constant that both ReadFrom and ToPersistent use. It is internal because the generic class needs it, and I see no reason to offer it more widely. The string is the same, so a missing color attribute still loads as "#000000", and neither attribute names nor the namespace are touched.

Take a ScheduleStateDescription<float> with Value 1.5, null Description and null Color. Today a plain property-by-property copy gives a saved form with value "1.5" and nulls for the other two. With ToPersistent and a formatter that yields "1.5", the result has value "1.5", description "1.5" and color "#000000", the same as ReadFrom gives when only the value attribute is present. In the other direction, a saved form with value "3", description "Auto" and color "#00FF00", given a ushort parser, becomes a typed state with Value 3 and the other two strings unchanged.

The fallbacks apply only to null. An empty description is a legitimate choice and stays empty, which agrees with ReadFrom, where the fallback is passed as the default for the attribute. One consequence is that a typed state with a null description does not come back with null after a trip through the saved form: it comes back with the value text. A save and load that omits the attribute ends the same way, so I accept this and state the fallbacks in the method comment.

ToStateDescription fills nothing in. Once ReadFrom has run, the gaps are normally filled already, and an instance built in code is copied as it stands. If the text cannot be parsed, the parser's exception reaches the caller; swallowing it would quietly turn a damaged state into a default value. A missing delegate is a programming mistake and gives an ArgumentNullException naming the parameter.

Tests should pin the null description and null color cases, an empty description staying empty, and a formatter that returns null giving an empty value. A round trip for a fully filled state should compare equal to the original, for instance with ushort. One more should check that reading without a color attribute still gives "#000000", since that line now goes through the constant. The header comment also gains a sentence about the conversions.

@@ -1,7 +1,8 @@
 /*
  * Holds a schedule state's value, description and color in two forms. The generic class is used in
  * memory and compares by value. The sealed class keeps all three as strings and reads or writes
- * them as attributes in one fixed XML namespace.
+ * them as attributes in one fixed XML namespace. Each form can be made from the other; the caller
+ * supplies how the value is written or read as text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,33 @@
         /// </summary>
         public object Clone() => MemberwiseClone();
 
+        /// <summary>
+        /// Makes the string form of this state, with formatValue giving the text of Value. Nulls
+        /// are filled as ReadFrom fills missing attributes: the value becomes an empty string, the
+        /// description becomes the value text and the color becomes black.
+        /// </summary>
+        public SchedulePersistentStateDescription ToPersistent(Func<T, string> formatValue)
+        {
+            if (formatValue == null)
+                throw new ArgumentNullException(nameof(formatValue));
+
+            var text = formatValue(Value) ?? string.Empty;
+            return new SchedulePersistentStateDescription
+            {
+                Value = text,
+                Description = Description ?? text,
+                Color = Color ?? SchedulePersistentStateDescription.DefaultColor
+            };
+        }
+
         public override string ToString() => $"{Value} => {Description}, {Color}";
     }
 
     public sealed class SchedulePersistentStateDescription : IRalrovoSerializable, ICloneable
     {
+        // Black, used wherever a state has no color of its own.
+        internal const string DefaultColor = "#000000";
+
         private const string NsUri = "http://dev.vendor.example/shark-ide-2";
 
         public string Description { get; set; }
@@ -54,6 +77,23 @@
         public string Value { get; set; }
 
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Makes the typed form of this state, with parseValue reading Value. Description and Color
+        /// are copied as they are, and an exception from parseValue is passed on to the caller.
+        /// </summary>
+        public ScheduleStateDescription<T> ToStateDescription<T>(Func<string, T> parseValue)
+        {
+            if (parseValue == null)
+                throw new ArgumentNullException(nameof(parseValue));
+
+            return new ScheduleStateDescription<T>
+            {
+                Value = parseValue(Value),
+                Description = Description,
+                Color = Color
+            };
+        }
 
         public string DefaultName { get { return "desc"; } }
 
@@ -64,7 +104,7 @@
             Value = reader.ReadValueAsAttribute<string>(NsUri, "value", string.Empty);
             Description = reader.ReadValueAsAttribute<string>(NsUri, "description", Value);
             // A missing color attribute falls back to black.
-            Color = reader.ReadValueAsAttribute<string>(NsUri, "color", "#000000");
+            Color = reader.ReadValueAsAttribute<string>(NsUri, "color", DefaultColor);
         }
 
         public Guid TypeId { get { throw new NotSupportedException(); } }
